When the constraint sheet holds rows for one report with different toInclude values, the flag of every row after the first is ignored. A row meant to exclude an attribute from an include list ends up including it, and the reverse happens for exclude lists. Callers need a way to ask, both when loading a sheet directly and through the on-demand initializer, for such rows to be applied by their own meaning, with the last row for an attribute winning. Adding a single constraint should offer the same choice. Callers who do not ask must get exactly today's result.

Add creates a ReportAttributesConstraint with the flag of the first row it meets for a report, and from then on it only calls attrIds.Add. The toInclude argument of a later row is never compared with the stored one. Its comment says so openly: a later row with another flag only adds its id to the same set. So the flag column counts for the first row of a report and is dead weight on every other row.

Take the rows (5, 11, true) and (5, 12, false). Today the first creates an include entry holding 11 and the second puts 12 beside it, so report 5 ends as include {11, 12}. The person who typed false for 12 gets the opposite of what the cell says. QuickCardAttributesCache treats an attribute as constrained under an include entry when the set does not contain it, so 12 counts as allowed there. With the new behaviour switched on, the second row takes 12 out of the include set, where it is not present anyway, and the entry stays include {11}.

The exclude direction fails in the same way. Rows (7, 3, false), (7, 4, false) and (7, 4, true) give exclude {3, 4} today, because the third row adds an id that is already there. Read by meaning, the third row says that 4 should be available again, and the wanted result is exclude {3}. One rule covers both directions: if the row's flag equals the entry's flag, the id belongs in the set, and if it differs, the id must not be in the set.

I put that rule on ReportAttributesConstraint, since it needs nothing except the entry's own toInclude and attrIds. Add then only finds or creates the entry and chooses between the plain attrIds.Add and the rule. Keeping the mode of the first row is deliberate. Switching the entry to the newest flag would reverse the meaning of every id collected so far, and keeping two sets per report would change the shape that other code reads through toInclude and attrIds.

The behaviour has to be opt-in. Existing sheets may contain stray flags that nobody noticed because they have no effect, and a blank cell probably arrives as false, which would start removing ids from include lists. EssentialsPluginStateController calls Load with a path and a sheet name, and ReportConfigCache calls Add with three arguments. A trailing optional parameter that defaults to false lets those calls compile as they are and sends them down the old branch.

The choice has to travel from the caller to Add. Initialize reads filePath and sheetName from the profile object, so a public bool beside those two fields is the natural place for on-demand users, and an object initializer that does not mention it leaves it false. Load then passes the value on. Prepare is handed to ExcelLoader as a method group with one parameter, so I pass a lambda that captures the choice instead. A static switch would be shorter, but it would leak from one load into the next.

Order still matters in one respect, and I accept it. If (5, 12, false) comes before (5, 11, true), the entry starts as exclude {12}, and the second row removes 11 from a set that lacks it, leaving exclude {12}. Today the same order gives exclude {11, 12}, which blocks the very attribute that was marked true. The new result is broader than include {11}, but it contradicts neither row. The comments need to say that the first row sets the mode, so that nobody expects the order to be irrelevant.

An include set can also become empty, for instance with (5, 11, true) followed by (5, 11, false). I leave the entry in place with no ids. Dropping it would make the report look unconstrained to the callers that test items.ContainsKey, which would open up everything after a row that asked for less. An empty include entry says that nothing is allowed, and that is what the two rows add up to.

The rule should also help when entries have already been turned round. The Office 365 and Active Directory controllers call InvertAllToExcludeFormat, which by its name leaves exclude entries behind. A true row arriving after that would be added to the exclude set today, while the new rule removes it from there. Whether any load really runs after that point still has to be checked, so I treat this as a side benefit and not as the reason.

Tests should pin the default first: the rows for report 5 must still give include {11, 12} when the choice is not made. With it on, they should check include {11}, exclude {3} for report 7, the reversed order, the empty include entry, and a later matching row that puts a removed id back. One more test should go through Initialize with the profile field set, because a value lost between the profile and Add would otherwise go unnoticed. Since items is static, each test needs report ids of its own or has to clear the map.

@@ -34,6 +34,24 @@
             this.attrIds = new HashSet<int>();
         }
 
+        /// <summary>
+        /// Applies one row by its meaning, whatever format this constraint has. A row with the same
+        /// flag puts its id into the set, a row with the other flag takes it out. For example,
+        /// include {11, 12} with row (12, false) becomes include {11}, and exclude {3, 4} with row
+        /// (4, true) becomes exclude {3}. The set may end up empty; toInclude never changes.
+        /// </summary>
+        public void Apply(int attributeId, bool rowToInclude)
+        {
+            if (rowToInclude == toInclude)
+            {
+                attrIds.Add(attributeId);
+            }
+            else
+            {
+                attrIds.Remove(attributeId);
+            }
+        }
+
 
     }
 
@@ -56,6 +74,12 @@
         /// </summary>
         public string? filePath;
         public string? sheetName;
+        /// <summary>
+        /// Also read from the context data. When true, a row whose toInclude differs from its
+        /// report's constraint is applied by its own meaning; when false, its id is added to the
+        /// report's set regardless of the flag.
+        /// </summary>
+        public bool resolveMixedFlags;
 
         static ReportAttributesConstraintCache()
         {
@@ -71,15 +95,19 @@
             // The cast throws unless context.data is a ReportAttributesConstraintCache, and
             // filePath must be set.
             var profile = (ReportAttributesConstraintCache)context.data!;
-            ReportAttributesConstraintCache.Load(profile.filePath!, profile.sheetName);
-        }
-
-        public static void Load(string filePath, string? sheetName)
+            ReportAttributesConstraintCache.Load(profile.filePath!, profile.sheetName, profile.resolveMixedFlags);
+        }
+
+        /// <summary>
+        /// Adds the rows of one sheet to items. resolveMixedFlags is handed to Add for every row of
+        /// this sheet only; other loads are not affected by it.
+        /// </summary>
+        public static void Load(string filePath, string? sheetName, bool resolveMixedFlags = false)
         {
             try
             {
                 Log.Info("ReportAttributesConstraintCache is Initializing for File:{0} and SheetName: {1}...".FormatWith(filePath, sheetName));
-                ExcelLoader.LoadExcelSheet1<ReportAttributeConstraintVariables>(filePath, sheetName, Prepare);
+                ExcelLoader.LoadExcelSheet1<ReportAttributeConstraintVariables>(filePath, sheetName, row => Prepare(row, resolveMixedFlags));
             }
             catch (Exception e)
             {
@@ -90,13 +118,13 @@
         /// <summary>
         /// A null row is skipped but still returns true; false comes only when Add throws.
         /// </summary>
-        static bool Prepare(ReportAttributeConstraintVariables obj)
+        static bool Prepare(ReportAttributeConstraintVariables obj, bool resolveMixedFlags)
         {
             try
             {
                 if (obj != null)
                 {
-                    Add(obj.reportId, obj.attributeId, obj.toInclude);
+                    Add(obj.reportId, obj.attributeId, obj.toInclude, resolveMixedFlags);
                 }
                 return true;
             }
@@ -108,20 +136,28 @@
         }
 
         /// <summary>
-        /// The toInclude of the first row seen for a reportId is kept. Later rows with another flag
-        /// only add their id to the same set, and duplicate ids collapse in the HashSet. For
-        /// example, rows (5, 11, true) and (5, 12, false) give items[5] = include {11, 12}. If
-        /// another thread adds the key between the check and TryAdd, TryAdd returns false and the
-        /// existing entry is used.
-        /// </summary>
-        public static void Add(int reportId, int attributeId, bool toInclude)
+        /// The toInclude of the first row seen for a reportId is kept. By default, later rows with
+        /// another flag only add their id to the same set, and duplicate ids collapse in the
+        /// HashSet. For example, rows (5, 11, true) and (5, 12, false) give items[5] = include
+        /// {11, 12}. With resolveMixedFlags the second row removes its id instead, which gives
+        /// include {11}, and the last row for an attribute wins. If another thread adds the key
+        /// between the check and TryAdd, TryAdd returns false and the existing entry is used.
+        /// </summary>
+        public static void Add(int reportId, int attributeId, bool toInclude, bool resolveMixedFlags = false)
         {
             if (!items.ContainsKey(reportId))
             {
                 ReportAttributesConstraint p = new ReportAttributesConstraint(toInclude);
                 items.TryAdd(reportId, p);
             }
-            items[reportId].attrIds.Add(attributeId);
+            if (resolveMixedFlags)
+            {
+                items[reportId].Apply(attributeId, toInclude);
+            }
+            else
+            {
+                items[reportId].attrIds.Add(attributeId);
+            }
         }
 
 
